The SARIF report lists every rule under the tool driver, but each result names its rule only by `ruleId`. Consumers must search the rules array to find a result's descriptor. SARIF 2.1.0 lets a result point straight at its rule by position, and many viewers use that link. Each result should carry the position of its rule in the rules array. Nothing else in the report should change.

The writer builds the rules array in one pass. It takes the first finding of each rule id in reporting order, sorts those by id with an ordinal comparer, and writes a descriptor for each one with `id` and `shortDescription`. The results loop then walks the same `ordered` list and writes `ruleId`, `level`, the message, the location and the fingerprint. No rule position is recorded anywhere. A SARIF consumer that wants a result's rule description has to match `ruleId` against every entry in `tool.driver.rules`. The spec provides `ruleIndex` for exactly this, and some tools prefer it or use it to confirm that `ruleId` and the descriptor agree.

The position already exists while the rules array is being written. So I will turn the foreach into a counted loop over a materialized list and record each rule id's index in a dictionary as its descriptor is written. The results loop then reads `ruleIndex` from that dictionary. I prefer this to recomputing the distinct, sorted sequence inside the results loop, because that means an IndexOf-style search per finding and two places that must sort identically. With a single pass, the index always matches the array the reader sees. The dictionary uses `StringComparer.Ordinal`, which is the same comparer the sort uses, so lookups agree with how rules were ordered and deduplicated. The existing comment about the first finding supplying the description stays true because the `DistinctBy`/`OrderBy` chain does not change.

For example, take findings whose reporting order gives rule ids B1, A2, B1. Today the rules array holds A2 then B1, and the three results carry only `"ruleId": "B1"`, `"A2"`, `"B1"`. Afterwards the rules array is the same, and the results also carry `"ruleIndex": 1`, `0`, `1`. With no findings, both the rules and the results arrays stay empty and the dictionary is never read. Every finding's rule id comes from the same `ordered` list that built the rules, so the lookup cannot miss. The one exception is a null `RuleId`, which would break the dictionary. Rule ids are probably always set by the rules engine, but that still has to be checked. Today a null id would produce a descriptor with a null `id`, which is already invalid SARIF.

Nothing else moves. Rule order, descriptor content, result order, levels, messages, regions, snippets, fingerprints and the `properties` block all stay as they are. The new property goes right after `ruleId` so the two identifiers sit together. The writer is still created through its parameterless constructor, and its public members keep their signatures, so the report service is unaffected.

A test should write a report with findings from at least two rules that arrive out of id order, with one rule repeated. It should assert that each result's `ruleIndex` selects a descriptor whose `id` equals that result's `ruleId`. It should also assert that the rules array is still sorted ordinally and has no duplicates.

@@ -33,12 +33,17 @@
         writer.WriteStartArray("rules");
         // The first finding of each rule, in reporting order, supplies its description; rules are
         // sorted by id so their order does not depend on the findings' order.
-        foreach (var finding in ordered.DistinctBy(finding => finding.RuleId).OrderBy(finding => finding.RuleId, StringComparer.Ordinal))
+        // Each rule's position is remembered so that results can point at their rule by index.
+        var rules = ordered.DistinctBy(finding => finding.RuleId).OrderBy(finding => finding.RuleId, StringComparer.Ordinal).ToList();
+        var ruleIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < rules.Count; index++)
         {
+            var rule = rules[index];
+            ruleIndices[rule.RuleId] = index;
             writer.WriteStartObject();
-            writer.WriteString("id", finding.RuleId);
+            writer.WriteString("id", rule.RuleId);
             writer.WriteStartObject("shortDescription");
-            writer.WriteString("text", finding.Title);
+            writer.WriteString("text", rule.Title);
             writer.WriteEndObject();
             writer.WriteEndObject();
         }
@@ -61,6 +66,8 @@
         {
             writer.WriteStartObject();
             writer.WriteString("ruleId", finding.RuleId);
+            // Every result's rule was written above, so its index is always known.
+            writer.WriteNumber("ruleIndex", ruleIndices[finding.RuleId]);
             writer.WriteString("level", ReportFormat.SarifLevel(finding.Severity));
             writer.WriteStartObject("message");
             // SARIF requires message text, so an empty message falls back to the title.
